A menu tile has one Height and one Width, and they apply on every device. A tile that suits a phone therefore takes the same number of cells on a tablet, where there is usually room for more, and whoever builds the menu has to check the device for each tile.

Let a tile carry an optional tablet size, set through TabletHeight and TabletWidth independently of each other. On a tablet, Height and Width should then report that size, so existing menu layout picks it up. Values below 1 become 1, as today. Tiles without a tablet size, and all other devices, must behave as they do now.

Height and Width are each backed by a single int that starts at 1, and the getters hand that int straight back. The setters raise anything below 1 to 1. Nothing in that path knows about the device, so a tile declared 2 wide reports 2 on a phone and 2 on a tablet. A menu author who wants a larger tile on a tablet has to test the idiom at the point where the tile is built and repeat that for every tile that differs. The size belongs to the tile, so the tile is a sensible place to hold both variants.

The menu layout takes Math.Min(tile.Width, columnCount) for the width and tile.Height for the height. That decides the shape of the feature. If I only add separate tablet properties and leave Height and Width alone, nothing reads them and the layout has to learn a new rule. If Height and Width themselves return the size that applies on the current device, the layout gets the right number through the members it already uses.

I considered a separate pair of effective-size properties, which would keep Height and Width as plain stored values. It is purer, but every reader would have to move over, and one that was missed would silently keep the phone size. Choosing in the getter costs a small asymmetry: on a tablet, with TabletWidth set, assigning Width changes the stored value but not what Width returns. I accept that because it only concerns tiles that opt in, and I put a comment on the getter and a sentence in the header so it does not surprise anyone.

The tablet sizes are nullable ints that start null, where null means that the tile has no special tablet size. Using 1 or 0 as a marker would be wrong: 1 is a legitimate tablet size, and 0 is a value the existing setters already turn into 1. With null, a caller can also clear a tablet size again. The two dimensions stay independent, so a tile can grow wider on a tablet and keep its normal height without restating it.

The floor of 1 has to hold for the new values too, otherwise a tablet could report a height of 0 that the normal setter never lets through. The same expression works on a nullable: null < 1 is false, so null is stored as null, while 0 and -3 are stored as 1. That keeps the rule in the form the class already uses, and the choice between the two sizes never has to check the range again, because both stored numbers are already at least 1.

The choice itself is the same for both dimensions, so I put it in one private static helper that takes the normal size and the tablet size. It compares Device.Idiom with TargetIdiom.Tablet and falls back to the normal size when the tablet size is null. Both names come from Xamarin.Forms, which the file already uses for View, so no new import is needed. I ask for the idiom on each read instead of storing it when the tile is constructed, so a tile created early does not freeze an answer. The read should be cheap, since it is probably just a static property.

Take a tile with Width = 2 and TabletWidth = 4. Today there is no way to state the second number, and Width gives 2 everywhere. With the new getter, Width gives 4 on a tablet and still 2 on a phone. In a menu with three columns the tablet tile then takes 3, because the layout still limits the width to the column count. So an ambitious tablet width does no harm on a narrow grid.

A second case is Height = 3 with TabletHeight = 0. The tablet value is stored as 1, so Height gives 1 on a tablet and 3 elsewhere. If TabletHeight is then set back to null, Height gives 3 on a tablet as well. A tile that never touches the new properties falls through to the stored size on every idiom, which is exactly what the present getters return, so existing tiles keep their layout.

One thing to check is code that builds one tile from another. The shell does this at least for the token, and it probably copies the sizes in the same way. On a tablet such a copy would receive the tablet size as its normal size, which still lays out correctly on that device, since a running app does not normally change idiom. The header comment also needs attention: it says that only Height and Width check their values, and that stops being true once the tablet pair does the same.

Tests should pin down the tablet, phone and null cases for each dimension, plus the floor for 0 and a negative number. One test should set only TabletWidth and confirm that Height is untouched on a tablet, since swapped arguments between the two getters are the likeliest slip. The tests need control over the idiom, and how best to arrange that depends on the Xamarin.Forms version in use, so it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Carries one tile's layout, content, behaviour and notification settings as field-backed
- * properties. Only Height and Width check what they are given. The collections start empty, so
- * callers can add to them directly.
+ * properties. Only the sizes (Height, Width, TabletHeight and TabletWidth) check what they are
+ * given. On a tablet, Height and Width return the tablet size where one is set. The collections
+ * start empty, so callers can add to them directly.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 
         private int _width = 1;
 
+        /// <summary>
+        /// Sizes used instead of the two above on a tablet. Both start null, which means that the
+        /// tile has no special size there.
+        /// </summary>
+        private int? _tabletHeight;
+
+        private int? _tabletWidth;
+
         private View _content;
 
         private int _margin;
@@ -85,18 +94,40 @@
 
         public int Height
         {
-            get => _height;
+            // On a tablet this returns TabletHeight when it is set, whatever is stored here.
+            get => SizeForDevice(_height, _tabletHeight);
             // Values below 1 become 1: setting 0 or -3 stores 1, while 4 is kept as 4.
             set => _height = (value < 1) ? 1 : value;
         }
 
         public int Width
         {
-            get => _width;
+            // On a tablet this returns TabletWidth when it is set, whatever is stored here.
+            get => SizeForDevice(_width, _tabletWidth);
             // Same floor of 1 as Height.
             set => _width = (value < 1) ? 1 : value;
         }
 
+        /// <summary>
+        /// Height of the tile on a tablet. Null, the default, keeps the normal height.
+        /// </summary>
+        public int? TabletHeight
+        {
+            get => _tabletHeight;
+            // Same floor of 1 as Height; null is not below 1 and is kept as null.
+            set => _tabletHeight = (value < 1) ? 1 : value;
+        }
+
+        /// <summary>
+        /// Width of the tile on a tablet. Null, the default, keeps the normal width.
+        /// </summary>
+        public int? TabletWidth
+        {
+            get => _tabletWidth;
+            // Same floor and null handling as TabletHeight.
+            set => _tabletWidth = (value < 1) ? 1 : value;
+        }
+
         public int Margin
         {
             get => _margin;
@@ -182,6 +213,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the tablet size on a tablet if there is one, and the normal size otherwise.
+        /// </summary>
+        private static int SizeForDevice(int size, int? tabletSize)
+        {
+            return (Device.Idiom == TargetIdiom.Tablet) ? (tabletSize ?? size) : size;
+        }
+
+        #endregion
     }
 
 }
